Once a player has finished the deck list tutorial, there is no way to see it again: what plays is decided only by the saved progress, and finishing a part always records it. We want a screen such as a help menu to be able to replay the first or second part on request. A replay must leave saved progress untouched and must hand control back to whoever asked for it, even after the first part, which normally goes on to select a deck. A request made while a tutorial is already showing should be turned down without disturbing it. The normal first-time flow stays as it is.

The choice of what to play belongs entirely to Initialize, and it chooses from PlayerPrefs. The branch that opens one of the two numbered parts runs only when isComplete1 or isComplete2 is false, and inside it isComplete1 alone decides the table and the panel. There is no argument by which a caller can say "show me part one". For a player who has finished everything, the panels and the sequence tables are still there, but nothing in this class leads to them any more.

The only workaround is to set a completion key back to 0 and run Initialize again. That is a poor way to offer a second look. It makes real progress look unfinished, and if the app closes halfway through, the player comes back to a forced tutorial. It also depends on the deck-edit state and on DeckEditHelper.IsDeckEditTutorialEnd(), both of which Initialize reads as well, so clearing one key need not even bring up the wanted part.

The ending needs attention as much as the start. _CompleteTurtorial writes the key it is given, saves, tears down both windows and then splits: the part one key goes to SelectDeck, and any other key goes to CallbackEnd. For a first-time player that split is right, because part one leads on into a deck. For someone who opened part one from a help screen it is wrong twice over: it writes progress that nobody asked to write, and it selects a deck instead of returning to the screen that started the replay.

So I want an explicit entry point, StartReplay, which takes the part, a callback for the start and a callback for the end. The part is a small public enum, DeckListPart, with First and Second. A bool would do the job, but a call site passing true tells the reader nothing, and the enum also lets Initialize say which part it has chosen. I keep the two-callback shape of Initialize because the scene that calls it already thinks in those terms.

I considered giving Initialize an extra optional argument instead. I decide against it because Initialize is about saved progress from top to bottom, and a forced part would have to go around every condition in it. ITutorialManager probably declares that signature too, and I have no reason to touch the interface. A separate method leaves the existing entry point answering the same question it answers today.

What the two entry points do share is the act of opening a part: initialize the sequence table, open the panel, wait for SetupStatus, report true, then open the Actis window. That order matters, since the sequence id is read after the table is initialized and SetupStatus needs the UIManager that was just created. Copying it into a second method would invite the copies to drift, so I move it into a private PlayPart and have Initialize call that. The table and panel for each part are the same pairs as before, and so is the order of the steps.

The replay state is a private IsReplay flag. StartReplay sets it and Initialize clears it, so a normal start never inherits replay behaviour from an earlier one. In _CompleteTurtorial the flag does two things: it skips the write and the save, and it sends the ending to CallbackEnd whichever key was passed. I do not clear it on completion. If a panel manages to call CompleteTurtorial twice at the end of a replay, clearing it would make the second call an ordinary completion, which could write a key. Leaving it set keeps that second call harmless to the saved data.

CompleteTurtorial can keep working out its key from PlayerPrefs. With both keys at 1 it passes the second key even when part one is being replayed, which would matter if the key decided anything during a replay, but it no longer does. That is why the decision sits in _CompleteTurtorial and not in its callers. Its comment about successive calls moving through the two parts does need a qualification, because during a replay they do not.

Take a player with all three keys at 1 who asks for part one. Today Initialize does not enter the branch that opens a part, since neither isComplete1 nor isComplete2 is false, so nothing can be shown. With StartReplay(DeckListPart.First, ...), PlayPart uses KEY_TABLE_NAME_DECKLIST with tutorialUIPanel, the start callback receives true after the setup wait, and at the end the keys are still 1, 1 and 1 and the caller's end callback runs. SelectDeck is not reached.

Now take a player whose deck-list keys are missing because the tutorial counts as ended through IsDeckEditTutorialEnd(). If part one were somehow on screen for them today, CompleteTurtorial would pick KEY_IS_COMPLETE_DECKLIST, set it to 1 and select a deck. In a replay the same key is picked, but nothing is stored and CallbackEnd runs, so the key is still missing afterwards. For the same reason I do not make replay depend on the keys being 1: these players have a fair claim to see the tutorial again, and a replay cannot harm their progress.

Starting a replay on top of a running tutorial is the case that could do damage. OpenTutorialWindow overwrites UIManager, so the first panel would stay on the canvas with nobody left to destroy it, and the new callback would replace the one the scene is waiting for. I therefore refuse such a request before any state changes: the start callback receives false and the end callback is not called. That differs from the skip path of Initialize, where false is followed by CallbackEnd, so the summary on the new method says so plainly.

Testing UIManager for null would look like a cheaper check, but Destroy only takes effect at the end of the frame. A caller that starts part two from the end callback of part one would still find the old panel alive and be turned away. I use an IsPlaying flag instead. It goes up in OpenTutorialWindow, and down in _CompleteTurtorial before either ending runs. That covers the setup wait too, which SetupStatus begins with 30 frames, because the panel opens before it. Initialize also lowers the flag, so a tutorial that was abandoned without completing cannot block replays for good.

The existing callers need nothing new. The end of the resume panel calls CompleteTurtorialPlayingDeckEdit, and that panel belongs to a normal start, for which IsReplay is false, so it still marks part one and selects a deck. I do not offer that panel for replay, since it is a bridge back into deck editing and makes little sense by itself. One thing still has to be checked in the running scene: that initializing ActisWindowSequenceManager with a table that has already been played starts again from its first step.

Tests should pin down both endings. After a replay of each part, all three keys hold the values they had before, including a missing key staying missing, and the end callback runs once with no deck selected. A normal part one still writes its key and selects a deck, including when Initialize follows an earlier replay. A replay requested during a tutorial reports false and leaves the original end callback in place, and a replay of part two started from the end callback of part one is accepted.

@@ -6,6 +6,8 @@
  * ActisWindow. SetupSampleDeck, EndSampleDeck and _CompleteTurtorial rely on those stored panels,
  * so the windows must be opened first. Completion writes its key, destroys both windows, then
  * selects the first deck or calls CallbackEnd.
+ * StartReplay plays one deck-list part again regardless of the keys. A replay writes no key and
+ * always ends with CallbackEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
     /// </summary>
     public class DeckListTutorialManager : SingletonMonoBehaviour<DeckListTutorialManager>, ITutorialManager
     {
+        /// <summary>
+        /// デッキリスト講習のパート
+        /// </summary>
+        public enum DeckListPart
+        {
+            /// <summary>デッキ編集へ進む前の講習</summary>
+            First,
+            /// <summary>デッキ編集から戻った後の講習</summary>
+            Second,
+        }
+
         #region Sequence ID
 
         /// <summary>サンプルデッキが存在するSequenceID</summary>
@@ -53,9 +66,21 @@
         private GameObject tutorialUIPanel_PlayingDeckEdit;
 
         /// <summary>
-        /// Stored by Initialize; called on the skip path and when the second part completes.
+        /// Stored by Initialize or StartReplay; called on the skip path, when the second part
+        /// completes, and at the end of any replay.
         /// </summary>
         private Action CallbackEnd { get; set; }
+
+        /// <summary>
+        /// True when the latest start was a replay. It stays set after the replay ends, so a
+        /// repeated completion call still writes no key; Initialize clears it.
+        /// </summary>
+        private bool IsReplay { get; set; }
+
+        /// <summary>
+        /// True from the moment a tutorial panel is opened until its completion.
+        /// </summary>
+        private bool IsPlaying { get; set; }
 
         private TutorialUIManager UIManager { get; set; }
         private ActisWindow ActisWindow { get; set; }
@@ -105,6 +130,9 @@
              && PlayerPrefs.GetInt(DeckEditDefine.KEY_IS_COMPLETE_DECKEDIT) == 1;
             var isAlreadyCompleted = DeckEditHelper.IsDeckEditTutorialEnd();
             CallbackEnd = callbackEnd;
+            // A normal start takes over nothing from an earlier replay or an abandoned tutorial.
+            IsReplay = false;
+            IsPlaying = false;
 
             // This reads as (all three complete) or isAlreadyCompleted. Checked case by case,
             // every key combination reaches exactly one branch, so callbackInitializeEnd is called
@@ -128,26 +156,40 @@
             else if (isComplete1 == false || isComplete2 == false)
             {
                 // Example: key 1 complete, deck edit complete and key 2 not complete gives the
-                // second table and tutorialUIPanel_2.
-                var tableName = isComplete1
-                    ? DeckEditDefine.KEY_TABLE_NAME_DECKLIST_2
-                    : DeckEditDefine.KEY_TABLE_NAME_DECKLIST;
-                ActisWindowSequenceManager.Instance.Initialize(tableName);
-                OpenTutorialWindow(tableName, isComplete1 ? tutorialUIPanel_2 : tutorialUIPanel);
-                // The sequence id is read after Initialize(tableName), and SetupStatus needs the
-                // UIManager created just above. The Actis window opens only after SetupStatus
-                // finishes.
-                Observable.FromCoroutine(() => SetupStatus(ActisWindowSequenceManager.Instance.SequenceID))
-                    .StartAsCoroutine(__ =>
-                    {
-                        callbackInitializeEnd(true);
-                        OpenActisWindow(tableName, actisWindow);
-                    });
-            }
+                // second part.
+                PlayPart(isComplete1 ? DeckListPart.Second : DeckListPart.First, callbackInitializeEnd);
+            }
+        }
+
+        /// <summary>
+        /// 完了状況に関わらず、指定したパートの講習をもう一度再生する
+        ///
+        /// The saved keys are neither read nor written. callbackInitializeEnd receives true once
+        /// the part is ready, and callbackEnd is called when the part completes, for both parts.
+        /// If a tutorial is already playing, callbackInitializeEnd receives false, callbackEnd is
+        /// not called, and the running tutorial is left as it is.
+        /// </summary>
+        /// <param name="part">再生するパート</param>
+        /// <param name="callbackInitializeEnd">開始できたかどうかを受け取るコールバック</param>
+        /// <param name="callbackEnd">再生終了時のコールバック</param>
+        public void StartReplay(DeckListPart part, Action<bool> callbackInitializeEnd, Action callbackEnd)
+        {
+            // Checked before anything is stored, so the running tutorial keeps its own callback
+            // and panels.
+            if (IsPlaying)
+            {
+                callbackInitializeEnd(false);
+                return;
+            }
+
+            CallbackEnd = callbackEnd;
+            IsReplay = true;
+            PlayPart(part, callbackInitializeEnd);
         }
 
         public void OpenTutorialWindow(string key, GameObject tutorialUIPanel)
         {
+            IsPlaying = true;
             var go = canvas.CreateAddChild(tutorialUIPanel, true);
             UIManager = go.GetComponent<TutorialUIManager>();
             if (UIManager != null)
@@ -171,7 +213,8 @@
         public void CompleteTurtorial()
         {
             // Completes part 1 if its key is missing or 0, otherwise part 2, so successive calls
-            // move through the two parts in order.
+            // move through the two parts in order. During a replay the key chosen here has no
+            // effect, because _CompleteTurtorial neither writes it nor branches on it.
             this._CompleteTurtorial(
                 !PlayerPrefs.HasKey(DeckEditDefine.KEY_IS_COMPLETE_DECKLIST) ||
                 PlayerPrefs.HasKey(DeckEditDefine.KEY_IS_COMPLETE_DECKLIST) &&
@@ -228,6 +271,30 @@
                 }).AddTo(this);
         }
 
+        /// <summary>
+        /// 指定したパートの講習を開始する
+        ///
+        /// Shared by Initialize and StartReplay, so both open a part in the same order.
+        /// </summary>
+        private void PlayPart(DeckListPart part, Action<bool> callbackInitializeEnd)
+        {
+            var isSecond = part == DeckListPart.Second;
+            var tableName = isSecond
+                ? DeckEditDefine.KEY_TABLE_NAME_DECKLIST_2
+                : DeckEditDefine.KEY_TABLE_NAME_DECKLIST;
+            ActisWindowSequenceManager.Instance.Initialize(tableName);
+            OpenTutorialWindow(tableName, isSecond ? tutorialUIPanel_2 : tutorialUIPanel);
+            // The sequence id is read after Initialize(tableName), and SetupStatus needs the
+            // UIManager created just above. The Actis window opens only after SetupStatus
+            // finishes.
+            Observable.FromCoroutine(() => SetupStatus(ActisWindowSequenceManager.Instance.SequenceID))
+                .StartAsCoroutine(__ =>
+                {
+                    callbackInitializeEnd(true);
+                    OpenActisWindow(tableName, actisWindow);
+                });
+        }
+
         /// <summary>講習からの復帰時、ステータスをセットアップする</summary>
         private IEnumerator SetupStatus(int SequenceID)
         {
@@ -257,15 +324,21 @@
         /// <summary>講習終了</summary>
         private void _CompleteTurtorial(string key)
         {
-            // Saved at once, so progress survives if the app closes before the scene ends.
-            PlayerPrefs.SetInt(key, 1);
-            PlayerPrefs.Save();
+            // A replay leaves the saved keys as it found them.
+            if (!IsReplay)
+            {
+                // Saved at once, so progress survives if the app closes before the scene ends.
+                PlayerPrefs.SetInt(key, 1);
+                PlayerPrefs.Save();
+            }
             ActisWindow.DestroyThis();
             if (UIManager)
                 Destroy(UIManager.gameObject);
+            // Lowered before CallbackEnd, so the callback itself may start another replay.
+            IsPlaying = false;
             // Finishing part 1 selects a deck and does not call CallbackEnd; CallbackEnd is called
-            // only for the other key.
-            if (key == DeckEditDefine.KEY_IS_COMPLETE_DECKLIST)
+            // for the other key, and for either key when the part was a replay.
+            if (!IsReplay && key == DeckEditDefine.KEY_IS_COMPLETE_DECKLIST)
             {
                 SelectDeck();
             }
